The string lookup in ResourcesHelper is harder to follow than its job warrants. A failed lookup is carried along as a null and only turned into an empty string further down, and the setup spells out the same path to the main resource map twice. Make both parts plainer, so the failure rule is readable in one spot. Callers must get exactly the strings and exceptions they get today.

GetString starts with resourceCandidate set to null, tries GetValue, swallows any exception in an otherwise empty catch, and then tests for null to decide what to return. The catch only says that the empty string comes "below", and the explanation that callers cannot tell a missing key from a failed lookup sits after the null test. So the rule for failure is spread over an initial value, a catch, a condition and a final return. The static constructor has a smaller version of the same awkwardness: both subtrees are reached by writing out ResourceManager.Current.MainResourceMap in full, and the three fields are assigned there but not marked as fixed afterwards.

I want the catch to return the empty string itself, with the explanation beside it. The local then needs no starting null, and what follows the try deals only with a lookup that came back. In the constructor I hold the main map in a local and take both subtrees from it, which makes the only difference between them, the subtree name, stand out. Marking the fields readonly states that they are set once. I keep the explicit static constructor instead of moving to field initializers, because that would loosen when the type is initialized, and nothing here calls for that.

There are two tempting shortcuts I am not taking. One is asking the map whether it has the key before reading it, which would avoid the exception. Callers pass keys with a slash, such as "OpenButton/Text", and I would have to check that a membership test treats those the way GetValue does. The other is folding everything into one expression inside the try. ValueAsString is read outside the try today, so an exception from it reaches the caller; moving it inside would silently turn that into an empty string. I leave it outside and say so in a comment.

The null result still needs handling. If GetValue returns null without throwing, the present code gives an empty string, and the new return does the same through a conditional. If a subtree itself were null, the call on it throws inside the try, so that also ends as an empty string both before and after. Nothing changes for callers, and the signature of GetString stays as it is.

Take "ViewHelp" with an entry in the map: today the candidate is non-null and its ValueAsString is returned, and the new lines return that same value. Take a key with no entry, say "NoSuchKey": today GetValue throws, the candidate stays null and the last line returns ""; with the new lines the catch returns "" directly. A test should pin down those two cases plus a slash key, through both Resources and MainResources, and it probably has to run inside a packaged app for the resource map to exist.

@@ -16,16 +16,18 @@
 {
     public class ResourcesHelper
     {
-        private static ResourceContext s_resourceContext;
-        private static ResourceMap s_resourceMap;
-        private static ResourceMap s_MainResourceMap;
+        private static readonly ResourceContext s_resourceContext;
+        private static readonly ResourceMap s_resourceMap;
+        private static readonly ResourceMap s_MainResourceMap;
 
         static ResourcesHelper()
         {
             // View-independent, so lookups do not depend on a current view.
             s_resourceContext = ResourceContext.GetForViewIndependentUse();
-            s_resourceMap = ResourceManager.Current.MainResourceMap.GetSubtree("PcControlCenter/Resources");
-            s_MainResourceMap = ResourceManager.Current.MainResourceMap.GetSubtree("Resources");
+
+            var mainResourceMap = ResourceManager.Current.MainResourceMap;
+            s_resourceMap = mainResourceMap.GetSubtree("PcControlCenter/Resources");
+            s_MainResourceMap = mainResourceMap.GetSubtree("Resources");
         }
 
         public static string Resources(string str)
@@ -40,23 +42,20 @@
 
         private static string GetString(ResourceMap resourceMap, string str)
         {
-            ResourceCandidate resourceCandidate = null;
+            ResourceCandidate resourceCandidate;
             try
             {
                 resourceCandidate = resourceMap.GetValue(str, s_resourceContext);
             }
             catch (Exception)
             {
-                // A missing key throws here; it gives the empty string below.
-            }
-            if (resourceCandidate != null)
-            {
-                return resourceCandidate.ValueAsString;
+                // A missing key throws here. The result is the same for a missing key and a failed
+                // lookup, so callers cannot tell the two apart.
+                return "";
             }
 
-            // The result is the same for a missing key and a failed lookup, so callers cannot tell
-            // the two apart.
-            return "";
+            // Read outside the try, so an error while reading the value still reaches the caller.
+            return resourceCandidate != null ? resourceCandidate.ValueAsString : "";
         }
 
         public static Style GetButtonStyle(string str)
